The runner can press, hold, drag and pause, but it cannot check anything. Every step's outcome is printed, and the exit code only reflects exceptions. A scripted run that ends on the wrong screen, or shows the wrong coin count, still exits 0. Someone has to read the output to notice. I want steps that assert what is on screen at that moment. They should check that an object is shown, that it is not shown, or that it shows a given text. Each result should be printed, and any failed check should fail the run, so runs can be used as regression checks.

Main walks the leftover arguments as steps. It recognises the prefixes tap, hold, drag, move and pause, and treats anything else as a button path to click. After every step it plays `seconds` of frames and calls Print, which reports coins, level, scene, tips and errors. The exit code is `errors + Host.Errors.Count == 0 ? 0 : 1`, so only exceptions thrown during frames decide success. A step that is "not found or hidden" or "not pressable" is printed but does not change the exit code. Nothing lets the person writing the command line state what they expect to see afterwards.

Take a check someone might try today, such as `expect:Canvas/Common/bg/money/moneyText=5000`. It has no known prefix, so `how` is empty and the whole string is looked up as a hierarchy path. Player.Find almost certainly finds nothing by that name, so the loop prints "not found or hidden expect:Canvas/...=5000". Before that print, it plays another `seconds` of frames for nothing, and the run still exits 0. The intent is lost, and game time moves on as well.

I want a new step kind, `expect:`, with three forms. `expect:PATH` holds when the object at PATH is found, using the same Player.Find the other steps use, so `[n]` indices and the "active objects" rule behave identically. `expect:!PATH` holds when nothing is found there, which covers cases like a popup having closed. `expect:PATH=TEXT` holds when the object is found and the text it shows is exactly TEXT. The shown text is the object's own Text, or failing that the first Text among its children. That lets a path stop at a button and still compare its label.

An expectation should look at the screen exactly as the previous step left it. So it plays no frames. I handle it at the top of the loop and `continue` before the shared `Run(seconds)` and Print. If it fell through to that code, every check would advance the clock by `seconds`. Timed things such as tips, stamina and offline money would drift, and a check placed between two steps would change the run it is checking. Skipping Print also keeps the output readable, since each check prints a single line of its own.

I considered adding "expect" to the array of prefixes next to tap and hold. But every later line of that loop body is about pointer actions: the `at` points, the `done` flag, the shared message. Threading a non-action through all of that would mean a special case in nearly every line. A separate early branch with its own method is clearer. It also leaves the existing five kinds untouched, including their printed texts.

The `=` splits at its first occurrence. Hierarchy names in this game are plain words (Chinese names, Canvas, Common, bg and so on), while texts such as a line of story could well contain `=`. Splitting at the first `=` therefore keeps the text whole. With the `!` form I do not look for `=` at all, because "not shown with a given text" is ambiguous. A `!` check only asks whether the path is found.

A failed check should say why, so the output is useful without rerunning. There are four reasons. A `!` check fails because the object is "shown". A positive check fails because it is "not found or hidden", the wording the loop already uses. A text check on an object without any Text fails with "no text". A text mismatch reports `shows "..."` with the actual text. A passing check prints "expect ok: " and the step without the prefix. A failing one prints "expect failed: ", the same, and the reason in parentheses.

For the exit code I keep two counters, checks made and checks failed, beside the existing `errors` counter. The return becomes `errors + failed + Host.Errors.Count == 0 ? 0 : 1`. A run with no expect steps keeps `failed` at 0 and so returns what it returns today. Before Host.ApplicationQuit I print one summary line, "expectations: N of M held", but only when at least one check was made. Output of existing command lines therefore stays the same line for line.

Worked example. Suppose a run starts with `--set money=5000`, presses Canvas/Main/Build, then has `expect:Canvas/Common/bg/money/moneyText=5000`. If the money label reads "4800" after the build, the check prints `expect failed: Canvas/Common/bg/money/moneyText=5000 (shows "4800")`. The final line is "expectations: 0 of 1 held" and Main returns 1. If the label reads "5000", it prints `expect ok: ...` and "expectations: 1 of 1 held", and returns 0 provided no exception was logged. The label's exact formatting is the game's own, so whoever writes the check has to copy what the screen shows.

A second example is `expect:!Canvas/OfflinePop` after a `pause:3600` step. If the offline pop is up, the check prints `expect failed: !Canvas/OfflinePop (shown)`. Once a later tap has closed it, the same check holds.

Edge cases. A bare `expect:` gives an empty path. Player.Find of an empty path probably returns null, so it fails as "not found or hidden", which is fair. `expect:PATH=` with nothing after the `=` checks for an empty text, and a blank label passes. That is deliberate rather than a special case: `want` is the empty string, not null, because I only set it to null when there is no `=`. The Text lookup uses `?.` and `??` on Unity objects. That matches how the rest of this file already treats GetComponent results, for example `go?.GetComponent<Button>()` and the Text helper in Print.

Because expectations play no frames, Host.Errors cannot grow during them. Errors keep being collected and cleared only by Print, after the start and after real steps. The final return still adds whatever Host.Errors holds after ApplicationQuit, as today.

The class summary must describe the new kind, or the doc will say every step is a press or a pause. The usage line stays as it is, since expect steps are still STEPs. Two sentences in the summary explain the three forms, that no frame is played, and that a failed one makes the run return 1.

To test this, I would run a scene with a known label and check three things. A matching `=` check prints "ok" and exits 0. A mismatching one prints the shown text and exits 1. A `!` check on a hidden popup holds. I would also confirm that the frame count, and so the tips collected by Collect, is the same whether or not expect steps sit between two presses.

@@ -17,6 +17,9 @@
 /// (A and B each a path, its centre on screen, or "x,y" in screen pixels); pause:SECONDS, the app
 /// left (OnApplicationPause(true)), the clock moved on by SECONDS, and the app back. A name in a
 /// path may end in [n]: the n-th (from 0) of the active objects of that name the path reaches.
+/// A step may also check the screen as the last step left it, with no frame played: expect:PATH,
+/// the object there shown; expect:!PATH, nothing shown there; expect:PATH=TEXT, the text it shows
+/// (its own Text, else its children's first) just TEXT. A failed check makes the run return 1.
 /// --set saves a value under an ES3 key before the start: true or false as a yes/no value, a whole
 /// number as a number, anything else as text (money=5000, guideStep=5, ShopAB=B). --ads makes an
 /// ad ready each time one is asked for, played to its end with its reward. --seed N seeds the
@@ -67,6 +70,11 @@
 
         foreach (string step in list)
         {
+            if (step.StartsWith("expect:"))
+            {
+                Expect(step.Substring("expect:".Length));
+                continue;
+            }
             string how = new[] { "tap", "hold", "drag", "move", "pause" }.FirstOrDefault(h => step.StartsWith(h + ":")) ?? "";
             string path = how.Length > 0 ? step.Substring(how.Length + 1) : step;
             Vector3?[] at = how == "move" ? path.Split('>').Select(Point).ToArray() : new Vector3?[0];
@@ -86,8 +94,30 @@
             Run(seconds);
             Print(done ? (how.Length > 0 ? how : "pressed") + " " + path : ((how == "move" ? at.Contains(null) : go == null) ? "not found or hidden " : "not pressable ") + step);
         }
+        if (expected > 0) Console.WriteLine($"expectations: {expected - failed} of {expected} held");
         Host.ApplicationQuit();
-        return errors + Host.Errors.Count == 0 ? 0 : 1;
+        return errors + failed + Host.Errors.Count == 0 ? 0 : 1;
+    }
+
+    static int expected, failed;
+
+    /// <summary>An expect: step, checked on the screen as the last step left it, no frame played:
+    /// PATH, the object there shown; !PATH, nothing shown there; PATH=TEXT, the object shown and the
+    /// text it shows (its own Text, else the first of its children's) just TEXT. A failed one fails the run.</summary>
+    static void Expect(string what)
+    {
+        bool absent = what.StartsWith("!");
+        string path = absent ? what.Substring(1) : what;
+        int eq = absent ? -1 : path.IndexOf('=');
+        string want = eq < 0 ? null : path.Substring(eq + 1);
+        if (eq >= 0) path = path.Substring(0, eq);
+        GameObject go = Player.Find(path);
+        string shows = go == null ? null : (go.GetComponent<Text>() ?? go.transform.GetComponentInChildren<Text>())?.text;
+        bool ok = absent ? go == null : go != null && (want == null || shows == want);
+        expected++;
+        if (!ok) failed++;
+        string why = absent ? "shown" : go == null ? "not found or hidden" : shows == null ? "no text" : "shows \"" + shows + "\"";
+        Console.WriteLine(ok ? $"expect ok: {what}" : $"expect failed: {what} ({why})");
     }
 
     /// <summary>A step's point on screen: "x,y" in pixels, else the centre of the object at the path.</summary>
